C# allows a catch filter on the same line as the clause, as in "catch (Exception ex) when (ex.Code > 5)". The catch conversion only recognises a filter that sits on the next code line. A same-line filter is left behind the converted declaration as it was written, still in its C# form, either the when keyword or "@when". The result is not valid Visual Basic. The same-line form should convert to the same "When cond" tail that a next-line filter gets, for both named and unnamed catches. A catch that already has a same-line filter should not also absorb a filter from the following line.

ConvertCatchClause capitalises the catch keyword and finds the first '(' on the line. It replaces the declaration between the parentheses with "name As Type", or with "eN As Type" when the catch names no variable. At the end it looks up the closing paren again and removes both parens. The opening one becomes a space unless a space already precedes it. Only the named branch looks for a filter. It does so on the next code line found by Common.NextCodeLineIndex, and handles two forms: "@when (" or "@when(", and anything Keywords.IsWhenClause accepts. The keyword becomes When, the condition's outer parens are dropped, the text is appended to the catch line, and that source line is set to "ignore".

Nothing looks at the text after the catch's own closing paren. Take "catch(Exception ex) @when (ex.Code > 5)". The declaration becomes "ex As Exception" and the parens are removed. The line comes out as "Catch ex As Exception @when (ex.Code > 5)". The escaped keyword and the parentheses survive, and that is not Visual Basic. The unnamed form has the same problem: "catch (IOException) @when (Retry())" gives "Catch e1 As IOException @when (Retry())" when nCatchVarCount starts at 0. The plain keyword form probably passes through IsWhenClause's detection in the same way and is left lowercase with its parens.

The conversion of a filter already exists, but it is written out twice inline: once for the "@when" form and once for the IsWhenClause form. The two copies differ only in which keyword they replace. I want to lift that into a private helper that takes the filter text by ref and returns whether it recognised a filter. Then both the next-line merge and the new same-line case use one routine. The helper trims its input, picks the keyword replacement by the same two tests, and removes the closing paren before the opening one so the index stays valid. It then ensures a space after When. These are the same steps, in the same order, as the inline code. The next-line path therefore produces exactly what it produces today, and a next line that is not a filter is still left alone.

Timing matters for the same-line case. I could convert the tail at the very end, after the parens are gone. But the named branch appends a next-line filter to sLine before that point, so the tail would then also contain an already-converted "When ..." and the test would run on mixed text. Instead, right after nParenIndex is found, I locate the catch's closing paren and take everything after it. If that tail is a filter, I store the converted form in a local and do not touch sLine yet. Between that point and the final paren removal, the only changes to sLine are the SpecialReplace calls inside the parentheses. In the named branch the next-line append can also change it, and that append is now skipped whenever a same-line filter exists. So the text after the closing paren is still the original tail when I reach the end. There I cut the line after the re-found closing paren and append a space and the stored filter. Then the existing paren removal runs unchanged.

Deciding the filter early has a useful side effect. The generic-exception path returns early when "(Of ...)" has no closing paren, and in that case the line is still left exactly as it is today. I convert the filter into a local only, not into sLine.

The helper keeps the inline code's lack of checks, so a filter with a missing paren behaves as it does now on the next-line path. I do not want the same-line path to turn a previously harmless line into a failure. So it calls the helper only when the tail has a '(' and Brackets.FindClosing finds its match. A tail that is whitespace, a comment or anything else not recognised as a filter is left exactly where it was.

With the change, "catch(Exception ex) @when (ex.Code > 5)" becomes "Catch(ex As Exception) When ex.Code > 5" just before the paren removal, with two spaces after When because the helper checks for a space at the old '(' index, which now holds the condition's first character. Removing ')' and replacing '(' with a space then gives "Catch ex As Exception When ex.Code > 5". The unnamed example becomes "Catch e1 As IOException When Retry()". A condition with inner parentheses still works, because FindClosing from nParenIndex matches the catch's own paren before reaching the filter.

A catch cannot have two filters, so skipping the next-line merge when the same line already carries one is correct. It also avoids marking an unrelated following line as "ignore". The unnamed branch still does not look at the next line. I am leaving that as it is because the task is about the same-line form.

The summary of ConvertCatchClause currently says only a next-line filter is merged, so it needs to describe the same-line case and the precedence. The comment about the removal order and the space after When moves into the helper along with that code. Where the paren removal happens, a short comment explains why the tail is rebuilt.

Tests should pin down a named and an unnamed catch with a same-line "@when" filter and with a plain when filter. They should check that a same-line filter stops a next-line filter from being merged and leaves that line unchanged rather than "ignore". A next-line filter alone must still produce the same output and still set "ignore". A catch with trailing text that is not a filter must come out as it does today.

@@ -533,8 +533,10 @@
         /// <summary>
         /// Rewrites "catch (Type name)" as "Catch name As Type" and registers name at nLevelCount +
         /// 1. "catch (Type)" becomes "Catch eN As Type", using the incremented nCatchVarCount. A
-        /// when filter on the next code line is merged into this line, and sLines at that index is
-        /// set to "ignore". Without a parenthesis only the keyword is capitalized.
+        /// when filter written after the parentheses on the same line becomes "When cond" at the
+        /// end of this line. Without one, a named catch merges a when filter on the next code line
+        /// into this line, and sLines at that index is set to "ignore". Without a parenthesis only
+        /// the keyword is capitalized.
         /// </summary>
         public static void ConvertCatchClause(ref string sLine, ref int nCatchVarCount, int nLevelCount, List<string> sLines, int nLineIndex)
         {
@@ -544,6 +546,24 @@
 
             if (nParenIndex > -1)
             {
+                // A filter after the catch parentheses on this same line is converted up front and
+                // attached once the parentheses are gone. Its presence also keeps a filter on the
+                // next line from being merged, since a catch takes only one filter.
+                string sSameLineFilter = "";
+                int nCatchCloseIndex = Brackets.FindClosing(sLine, nParenIndex, BracketType.Round);
+
+                if (nCatchCloseIndex > -1)
+                {
+                    string sFilter = sLine.Substring(nCatchCloseIndex + 1);
+                    int nFilterOpenIndex = sFilter.IndexOf('(');
+
+                    // Only a filter whose condition parentheses match is taken.
+                    if (nFilterOpenIndex > -1 && Brackets.FindClosing(sFilter, nFilterOpenIndex, BracketType.Round) > -1 && ConvertCatchFilter(ref sFilter))
+                    {
+                        sSameLineFilter = sFilter;
+                    }
+                }
+
                 string sDeclaration = Brackets.GetContents(sLine, nParenIndex, BracketType.Round).Trim();
                 int nSpaceIndex = sDeclaration.IndexOf(' ');
 
@@ -589,46 +609,12 @@
 
                     int nNextLineIndex = Common.NextCodeLineIndex(sLines, nLineIndex + 1);
 
-                    if (nNextLineIndex > -1)
+                    if (nNextLineIndex > -1 && sSameLineFilter.Length == 0)
                     {
                         string sNextLine = sLines[nNextLineIndex].Trim();
 
-                        // For the "@when (cond)" or "@when(cond)" form, the closing paren is
-                        // removed before the opening one so the opening index stays valid. A space
-                        // is then ensured after When.
-                        if (StringSearch.StartsWith(sNextLine.TrimStart(), "@when (") || StringSearch.StartsWith(sNextLine.TrimStart(), "@when("))
-                        {
-                            String.ReplaceWord(ref sNextLine, "@when", "When", false, false, true);
-
-                            int nWhenOpenIndex = sNextLine.IndexOf('(');
-                            int nWhenCloseIndex = Brackets.FindClosing(sNextLine, nWhenOpenIndex, BracketType.Round);
-
-                            sNextLine = sNextLine.Remove(nWhenCloseIndex, 1);
-                            sNextLine = sNextLine.Remove(nWhenOpenIndex, 1);
-
-                            if (sNextLine[nWhenOpenIndex] != ' ')
-                            {
-                                sNextLine = sNextLine.Insert(nWhenOpenIndex, " ");
-                            }
-
-                            sLine = sLine + " " + sNextLine;
-                            sLines[nNextLineIndex] = "ignore";
-                        }
-                        else if (Keywords.IsWhenClause(sNextLine))
-                        {
-                            String.ReplaceWord(ref sNextLine, Language.WhenKeyword, "When", false, false, true);
-
-                            int nWhenOpenIndex = sNextLine.IndexOf('(');
-                            int nWhenCloseIndex = Brackets.FindClosing(sNextLine, nWhenOpenIndex, BracketType.Round);
-
-                            sNextLine = sNextLine.Remove(nWhenCloseIndex, 1);
-                            sNextLine = sNextLine.Remove(nWhenOpenIndex, 1);
-
-                            if (sNextLine[nWhenOpenIndex] != ' ')
-                            {
-                                sNextLine = sNextLine.Insert(nWhenOpenIndex, " ");
-                            }
-
+                        if (ConvertCatchFilter(ref sNextLine))
+                        {
                             sLine = sLine + " " + sNextLine;
                             sLines[nNextLineIndex] = "ignore";
                         }
@@ -649,6 +635,14 @@
                 // changed. Example: "catch(Exception ex)" becomes "Catch ex As Exception", with
                 // the opening paren replaced by a space since none precedes it.
                 int nCloseIndex = Brackets.FindClosing(sLine, nParenIndex, BracketType.Round);
+
+                // The unconverted filter after the catch parentheses gives way to its converted
+                // form.
+                if (sSameLineFilter.Length > 0)
+                {
+                    sLine = sLine.Substring(0, nCloseIndex + 1) + " " + sSameLineFilter;
+                }
+
                 sLine = sLine.Remove(nCloseIndex, 1);
 
                 if (sLine[nParenIndex - 1] == ' ')
@@ -659,6 +653,44 @@
 
                 String.SpecialReplace(ref sLine, nParenIndex, 1, " ");
             }
+        }
+
+        /// <summary>
+        /// Rewrites a catch filter written as "@when (cond)", "@when(cond)" or a when clause into
+        /// "When cond". Returns false and leaves sFilter unchanged when the text is not a filter.
+        /// </summary>
+        private static bool ConvertCatchFilter(ref string sFilter)
+        {
+            string sText = sFilter.Trim();
+
+            if (StringSearch.StartsWith(sText, "@when (") || StringSearch.StartsWith(sText, "@when("))
+            {
+                String.ReplaceWord(ref sText, "@when", "When", false, false, true);
+            }
+            else if (Keywords.IsWhenClause(sText))
+            {
+                String.ReplaceWord(ref sText, Language.WhenKeyword, "When", false, false, true);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The closing paren is removed before the opening one so the opening index stays
+            // valid. A space is then ensured after When.
+            int nWhenOpenIndex = sText.IndexOf('(');
+            int nWhenCloseIndex = Brackets.FindClosing(sText, nWhenOpenIndex, BracketType.Round);
+
+            sText = sText.Remove(nWhenCloseIndex, 1);
+            sText = sText.Remove(nWhenOpenIndex, 1);
+
+            if (sText[nWhenOpenIndex] != ' ')
+            {
+                sText = sText.Insert(nWhenOpenIndex, " ");
+            }
+
+            sFilter = sText;
+            return true;
         }
     }
 }
